Building the exception query request should work for any list of conditions. Today a conditions object that was never given a condition throws when its request is read, and a name that was added twice is written twice to the single query node, although an XML element may carry an attribute only once. Without conditions, a bare query node is wanted; for a repeated name, the latest value should count.

BuildProtocol walks m_ConditionList with a foreach and passes every pair to AddAttribute on one DEVICE_EXCEPTION_QUERY node. Two kinds of list break that. The list is only created by the first Add or by an assignment to ConditionList, so on a fresh object it is null and the foreach throws a NullReferenceException. And since Add does not check names, the same name can sit in the list twice, and both pairs go to the same node.

The null case has an obvious right answer, because an empty list already passes through the loop without a single attribute and returns the bare node. Having no list at all means the same thing to a caller, so it should give the same request. For the repeated name I let the last pair win, which is what someone who adds a condition again most likely expects. I have not confirmed how AddAttribute treats a repeated name: it probably either writes the attribute twice or rejects it, and neither is a sound thing to depend on.

I considered making Add overwrite an existing entry. That would miss lists that arrive through the ConditionList setter, and it would change what the list holds for anyone who reads it back. Deciding while the request is built covers both routes and leaves the stored pairs alone. It only needs a small private check, IsOverridden, which looks for the same key further along the list. The list is short, nine conditions in the search form, so a nested scan is cheap and a dictionary would add nothing but a second structure to keep in order.

Take a list holding ("ID","5"), ("exception_level","2") and ("ID","6"). At present AddAttribute gets ID=5, exception_level=2 and then ID=6. With the check, the first pair is skipped because index 2 has the same key, so the node receives exception_level=2 followed by ID=6. A new object with no Add call throws today and will return the DEVICE_EXCEPTION_QUERY node with no attributes. The search form adds nine different names once each, so nothing is skipped there and the attributes keep their order.

Keys are compared with ==, which is case-sensitive, and so are XML attribute names, so "ID" and "id" remain two separate attributes. An empty value still counts as a value: the form sends confirm_time as "", and a later empty pair overrides an earlier filled one. The comments that demand a prior Add and promise one attribute per pair have to follow the new behaviour, and the one in Add should say which entry is sent. Tests should pin down the fresh object, an empty list, a repeated name added through Add and through an assigned list, and the unchanged order for distinct names.

@@ -23,16 +23,38 @@
         /// </summary>
         public string BuildProtocol()
         {
-            // At least one Add call, or a non-null ConditionList assignment, must come first.
-            // Otherwise m_ConditionList is null and the foreach throws. Every pair becomes one
-            // attribute on a single DEVICE_EXCEPTION_QUERY node.
+            // Every distinct name becomes one attribute on a single DEVICE_EXCEPTION_QUERY node.
+            // Without any conditions (no list yet, or an empty one) the node has no attributes.
             ProtocolBuilder pb=new ProtocolBuilder("55125");
             ProtocolNode pn = pb.CreateNode("DEVICE_EXCEPTION_QUERY");
-            foreach (KeyValuePair<string, string> item in this.m_ConditionList)
+            if (m_ConditionList != null)
             {
-                pn.AddAttribute(item.Key,item.Value);
+                for (int i = 0; i < m_ConditionList.Count; i++)
+                {
+                    // An XML element may carry an attribute only once, so the last pair wins.
+                    if (!IsOverridden(i))
+                    {
+                        KeyValuePair<string, string> item = m_ConditionList[i];
+                        pn.AddAttribute(item.Key,item.Value);
+                    }
+                }
             }
             return pb.GetXML();
+        }
+
+        /// <summary>
+        /// 判断指定位置的查询条件是否被后面的同名条件覆盖。
+        /// </summary>
+        private bool IsOverridden(int index)
+        {
+            for (int i = index + 1; i < m_ConditionList.Count; i++)
+            {
+                if (m_ConditionList[i].Key == m_ConditionList[index].Key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,8 +91,8 @@
             {
                 m_ConditionList = new List<KeyValuePair<string, string>>();
             }
-            // Nothing checks for duplicate names, so adding the same name twice produces two
-            // entries.
+            // Nothing checks for duplicate names here, so adding the same name twice produces two
+            // entries. BuildProtocol sends only the last of them.
             KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(name, value);
             m_ConditionList.Add(keyValuePair);
         }
